Listing control records by case number only returns records whose whole case number matches, so a user who knows just the start of a number cannot list the candidates. Callers should be able to ask for that, with existing calls returning what they do today.

GetList with key 0 compares the trimmed, upper-cased CaseNumber of each record with that of commonObject using plain equality, and by its own comment the loop stops at the first record that does not match. If the file holds AB12, AB13 and AC01, a search object with "AB" finds nothing: the first record read is probably AB12, it is not equal to "AB", and the list comes back empty. A caller who wants every AB number has to read the whole file or step through it by hand.

Key order already helps here. Case numbers that share a beginning should sit next to each other on key 0 just as equal ones do, so the same walk can serve both searches if only the comparison differs. I prefer an optional matchPrefix argument on GetList, defaulting to false, to a second method that would repeat the loop. Existing two-argument calls still compile and take the equality path; assemblies built against the old signature need a rebuild.

With matchPrefix set, the search for "AB" accepts AB12 and AB13 and ends at AC01. Without it, " ab12 " still matches "AB12" and "AB" still matches only "AB". I use an ordinal StartsWith because both sides are already upper-cased and a culture-sensitive prefix test could disagree with the equality beside it. The flag is read only in the case number branch, so it means nothing for key -1, and the parameter comment says so.

A blank case number is a prefix of everything, so it lists every record from the starting position on; that is worth documenting. Whether the key itself sorts without regard to case still has to be checked: if it does not, a lower-case search value may start past upper-case records, a risk the exact search probably shares. Tests should pin down the AB example in both modes, a prefix with no match, a full number used as a prefix, and the blank value.

@@ -202,8 +202,13 @@
         /// </summary>
         /// <param name="commonObject">[in] The record to use as key reference.</param>
         /// <param name="keyNumber">The key index to search.</param>
+        /// <param name="matchPrefix">
+        /// true to return every record whose case number starts with the one in commonObject, false to
+        /// require the whole case number to match. A blank case number is a prefix of every record.
+        /// Has no effect when keyNumber is -1.
+        /// </param>
         /// <returns>The list of records retrieved from the data source.</returns>
-        public List<AcOhCtrl> GetList(AcOhCtrl commonObject, short keyNumber)
+        public List<AcOhCtrl> GetList(AcOhCtrl commonObject, short keyNumber, bool matchPrefix = false)
         {
             // Values below -1 are rejected before any file access. -1 and 0 are the only keys
             // handled by the loop.
@@ -254,10 +259,14 @@
                         case 0:
                             {
                                 // Matching ignores case and surrounding spaces, so " ab12 "
-                                // matches "AB12". The loop stops at the first record that does not
-                                // match. This relies on key 0 keeping equal case numbers next to
-                                // each other after the starting position.
-                                if (record.CaseNumber.Trim().ToUpper() == commonObject.CaseNumber.Trim().ToUpper())
+                                // matches "AB12". With matchPrefix, "AB" matches it as well. The
+                                // loop stops at the first record that does not match. This relies
+                                // on key 0 keeping case numbers that are equal, or that share a
+                                // prefix, next to each other after the starting position.
+                                string recordCase = record.CaseNumber.Trim().ToUpper();
+                                string searchCase = commonObject.CaseNumber.Trim().ToUpper();
+
+                                if (matchPrefix ? recordCase.StartsWith(searchCase, StringComparison.Ordinal) : recordCase == searchCase)
                                 {
                                     lstData.Add(GetRecordData());
                                 }
